Auto-start entries are always registered under the executable's version description. If that description changes between releases, removal looks for the wrong entry, still reports success and leaves the old one behind. Removal also fails once the executable is gone, and two programs with the same description overwrite each other's entry. Let callers optionally choose the entry's name when adding and when removing. Removal by a chosen name must work without the file being present. A blank name should be logged and reported as a failure. Calls that give no name must behave as they do today.

Both private methods take the registry value name from `FileVersionInfo.GetVersionInfo(filePath).FileDescription`. That ties the identity of a Run entry to a piece of display text inside the binary. The description is something a product team may reword at any release, yet it is the only link between the entry written at install time and the one deleted at uninstall time. Nothing in the signature of `Add` or `Remove` lets a caller say which entry is meant.

Take `C:\Apps\Tool.exe` with the description `Tool`. Today `Add` with scope `USER` writes a value named `Tool` holding the quoted path. Suppose the file is then replaced by a build whose description is `Tool Agent`. `Remove` with the same path and scope now asks for `Tool Agent`, and because `DeleteValue` is called with `throwOnMissingValue: false`, nothing happens and the method still returns `Success`. The value `Tool` stays in the key and the program keeps starting at sign-in, with no sign that removal missed it.

The same dependency causes two further problems. `GetVersionInfo` throws when the file does not exist, so `Remove` cannot clean up after the executable has been deleted, which is a natural order of events in an uninstall. And two different executables that share a description also share a value name, so the second `Add` into the same scope replaces the command of the first.

I want an optional third parameter, `entryName`, on the two internal methods, passed down to the private ones. Null means no name was given and the description is used, so two-argument calls compile as they are and reach the same registry value. The alternative I considered is to have `Remove` scan the Run key for a value whose data equals the quoted path. That would survive a changed description, but not a moved executable, it would do nothing for two programs with the same description, and it would change what existing removals delete. A name chosen by the caller solves all three cases and leaves present behaviour alone.

The two private methods should not treat the name in quite the same way. In `Add` I keep the `GetVersionInfo` call even when a name is supplied, and only choose between `entryName` and `infoReader.FileDescription` afterwards. The call throws for a path that does not exist, and that is worth having: without it, a mistyped path with a chosen name would be registered quietly as a command that can never start. In `Remove` the file matters only as the source of the description, so I read it only when `entryName` is null. With a name, removal never touches the file and works whether or not it is still there.

A blank name needs a decision. An empty string as a value name addresses the key's default value, which is never what a caller means here, and a name of only spaces would be hard to recognise in any registry tool. Falling back to the description for a blank would hide a mistake in the caller and bring back the fragile naming the caller was trying to avoid. So both methods reject it the way they already treat an invalid scope: `Log.Error` with the operation and the offending value, then a failure code. The check comes before the scope comparison and is skipped for null, so a null scope without a name still throws as the comment in `Add` says.

Under the new lines, `Add` on `C:\Apps\Tool.exe` with `USER` and `ToolAutoStart` writes a value named `ToolAutoStart` holding the same quoted path. After the file changes its description, or disappears, `Remove` with the same three arguments deletes exactly that value and returns `Success`. If the caller adds with a name and removes without one, the lookup goes back to the description and will most likely miss, so the name has to be given on both sides. A named removal also trusts the name: it does not compare the stored command with `filePath`. The comment at the top of the class has to describe both ways of naming, since its present wording would no longer be true.

`ActionHandler` routes the action called `AutoStart` to a method of its own, which probably calls these methods with a path and a scope. It keeps working untouched, and letting an installer supply the name through it is a separate step.

Tests should pin down the two-argument round trip under the description, the named round trip, and a named removal after the file is deleted. They should also check that a named `Add` on a missing file still throws, that a named removal leaves a value stored under the description alone, and that an empty or all-space name returns `Failure` from both methods without writing or deleting anything. The user scope is enough for most of this, as the machine scope usually needs elevation.

@@ -1,8 +1,10 @@
 /*
  * Registers or unregisters an executable to start at sign-in by writing or deleting a value under
  * the Windows Run key, for the current user or the whole machine. The public methods map a scope
- * string to a key and return a process return code as an int. The value name is the file's version
- * description, so Remove finds an entry only if that file's description still matches.
+ * string to a key and return a process return code as an int. The value name is the entry name the
+ * caller gives or, without one, the file's version description. An entry added without a name is
+ * found by Remove only if that file's description still matches. An entry added with a name must be
+ * removed with the same name, and the file need not exist any more at that point.
  */
 using System;
 using System.Diagnostics;
@@ -15,59 +17,79 @@
 {
     internal static class AutoStart
     {
-        internal static int Add(string filePath, string scope)
+        internal static int Add(string filePath, string scope, string entryName = null)
         {
+            // Null means that no name was given. A blank name is a mistake of the caller: an empty
+            // one would address the default value of the Run key.
+            if (entryName != null && string.IsNullOrWhiteSpace(entryName))
+            {
+                Log.Error("Add - Invalid entry name: '{0}'", entryName);
+                return (int)ProcessReturnCode.Failure;
+            }
+
             // The comparison is ordinal and case-sensitive, so "user" goes to the failure path,
             // and a null scope throws.
             if (scope.Equals(UserScope))
             {
-                return Add(filePath, true);
+                return Add(filePath, true, entryName);
             }
             if (scope.Equals(MachineScope))
             {
-                return Add(filePath, false);
+                return Add(filePath, false, entryName);
             }
 
             Log.Error("Add - Invalid scope: {0}", scope);
             return (int)ProcessReturnCode.Failure;
         }
 
-        internal static int Remove(string filePath, string scope)
+        internal static int Remove(string filePath, string scope, string entryName = null)
         {
+            // Same rule as in Add: null selects the file's description, a blank name is refused.
+            if (entryName != null && string.IsNullOrWhiteSpace(entryName))
+            {
+                Log.Error("Remove - Invalid entry name: '{0}'", entryName);
+                return (int)ProcessReturnCode.Failure;
+            }
+
             if (scope.Equals(UserScope))
             {
-                return Remove(filePath, true);
+                return Remove(filePath, true, entryName);
             }
             if (scope.Equals(MachineScope))
             {
-                return Remove(filePath, false);
+                return Remove(filePath, false, entryName);
             }
 
             Log.Error("Remove - Invalid scope: {0}", scope);
             return (int)ProcessReturnCode.Failure;
         }
 
-        private static int Add(string filePath, bool userScope)
+        private static int Add(string filePath, bool userScope, string entryName)
         {
             // Each property access opens the path with CreateSubKey, creating any missing keys,
             // and returns a new key that this block disposes.
             using (RegistryKey runKey = (userScope ? UserAutoRunKey : MachineAutoRunKey))
             {
+                // The file is read even when a name is given, because this throws for a missing
+                // file and so keeps a dead command out of the Run key.
                 FileVersionInfo infoReader = FileVersionInfo.GetVersionInfo(filePath);
+                string valueName = entryName ?? infoReader.FileDescription;
                 // The path is wrapped in double quotes, so a path containing spaces stays one
                 // command.
-                runKey.SetValue(infoReader.FileDescription, string.Format(CultureInfo.CurrentCulture, @"""{0}""", filePath));
+                runKey.SetValue(valueName, string.Format(CultureInfo.CurrentCulture, @"""{0}""", filePath));
             }
             return (int)ProcessReturnCode.Success;
         }
 
-        private static int Remove(string filePath, bool userScope)
+        private static int Remove(string filePath, bool userScope, string entryName)
         {
             using (RegistryKey runKey = userScope ? UserAutoRunKey : MachineAutoRunKey)
             {
-                FileVersionInfo infoReader = FileVersionInfo.GetVersionInfo(filePath);
+                // The file is read only when its description is needed, so a named entry can be
+                // removed after the file is gone.
+                string valueName = entryName ?? FileVersionInfo.GetVersionInfo(filePath).FileDescription;
                 // A missing value is ignored, so removing twice still returns Success.
-                runKey.DeleteValue(infoReader.FileDescription, throwOnMissingValue: false);
+                runKey.DeleteValue(valueName, throwOnMissingValue: false);
             }
 
             return (int)ProcessReturnCode.Success;
